When the game follows the screen size, it always draws at the full screen resolution. On very large displays that means huge window layouts and text. There should be an optional upper limit on the drawing size that shrinks both sides evenly, so the aspect ratio is kept.

`CORE.SetupByScreenSize` copies the screen's width and height straight into `RESIZE_WIDTH` and `RESIZE_HEIGHT`. The program passes those two values to `Graphics.finalize_init`, so whatever the display reports becomes the game's drawing size. The defaults of 960 by 640 only apply when the screen size is not used. Nothing lets a game that follows the screen cap its size on a very large monitor.

I want two new settings next to the resize values, `MAX_WIDTH` and `MAX_HEIGHT`, that `SetupByScreenSize` honours. Both default to 0, meaning that side is unlimited, so existing behaviour is unchanged until someone sets them. Clamping each side on its own would be simpler, but it distorts the picture whenever only one side is over the limit. Instead I compute one scale factor. I start at 1, shrink it so the width fits, then shrink it further if the scaled height still exceeds its limit. Because the second step only ever lowers the factor, the width stays within bounds, and both sides are multiplied by the same number.

Take 1920 by 1080 with limits 960 and 640. The width gives a scale of 0.5. The scaled height, 540, is under 640, so the result is 960 by 540. Today the result is simply 1920 by 1080. A portrait 1080 by 1920 first scales to 0.888…, but the height would be about 1706, so the scale becomes 640/1920 and the result is 360 by 640. With both limits at 0, or a screen already inside them, the scale stays exactly 1 and the values are copied as before.

The results are truncated to int. A float factor that lands a hair above the exact ratio therefore still yields the limit itself and never exceeds it. The summary of `SetupByScreenSize` currently says the game draws at the screen's own size, which would become false, so it needs to mention the shrinking. A test should pin down the unlimited case, a landscape screen capped by width, and a portrait screen capped by height.

@@ -13,12 +13,21 @@
 		{
 			public static int RESIZE_WIDTH = 960, RESIZE_HEIGHT = 640;
 			/// <summary>
-			/// The game draws at the screen's own size.
+			/// Largest size the game draws at when it follows the screen; 0 leaves that side unlimited.
+			/// </summary>
+			public static int MAX_WIDTH = 0, MAX_HEIGHT = 0;
+			/// <summary>
+			/// The game draws at the screen's own size, shrunk evenly to fit MAX_WIDTH and MAX_HEIGHT.
 			/// </summary>
 			public static void SetupByScreenSize(int width, int height)
 			{
-				RESIZE_WIDTH = width;
-				RESIZE_HEIGHT = height;
+				float scale = 1f;
+				if (MAX_WIDTH > 0 && width > MAX_WIDTH)
+					scale = (float)MAX_WIDTH / width;
+				if (MAX_HEIGHT > 0 && height * scale > MAX_HEIGHT)
+					scale = (float)MAX_HEIGHT / height;
+				RESIZE_WIDTH = (int)(width * scale);
+				RESIZE_HEIGHT = (int)(height * scale);
 			}
 			/// <summary>
 			/// The first name is the default font; its SpriteFonts are Graphics/Font/name_14, _24, _48.
